Every distance and every flag on the dimension configuration goes into the native configuration the moment it is assigned. A screen that writes several values in a row therefore exposes half-finished settings to anything else using that configuration, and if it stops midway there is no way back to the earlier values. Callers should be able to open an edit, assign any of the seven distances and four flags, read back what they assigned, and then either apply it all or drop it. Code that never opens an edit must behave as it does today. Font and cross-section settings stay immediate.

The properties here are thin windows onto native memory. A getter such as DistanceDimensionLineOutside dereferences the pointer that Module1.fyn returns, and its setter assigns through the same pointer. The four flags do the equivalent with Module1.fxq for reading and Module1.fxp for writing, storing 1 or 0. There is no stage between assigning a property and changing the configuration that every other holder reads.

That is fine for one isolated assignment and awkward for a group. The settings screen assigns a run of distances converted from text boxes and then several flags, one statement after another. If a conversion in the middle fails, whatever came before it is already in native memory. Nothing in these properties remembers the earlier values, so a caller wanting to back out has to have saved each one itself.

The cause is that the class has no notion of a group of changes. I want to give it one: BeginEdit opens an edit, EndEdit applies it, CancelEdit drops it. While an edit is open the setters hold their values in managed memory, and the native configuration keeps what it had.

The obvious alternative is to copy all values at the start, let the setters keep writing straight through, and write the copy back on cancel. It would leave the properties alone, but it solves only half the problem. Other holders of the configuration would still see intermediate states while the edit is open, and a cancel would overwrite anything another holder had changed in the meantime, including fields this edit never touched. Holding the writes back avoids both.

So the pending state is a small struct with one nullable field per property. Null means the property has not been assigned in this edit, which matters in two places. A getter falls through to the live native value when its field is null, so untouched properties stay as current as they are now. And EndEdit writes only the fields that hold something, so an untouched field is never rewritten with a stale copy.

Take a configuration whose outside distance is 10. Today, assigning 12.5 changes the native value to 12.5 at once, and abandoning the work leaves it there. With an edit open, the same assignment leaves the native value at 10 while the getter of this wrapper returns 12.5. CancelEdit makes the getter return 10 again, and EndEdit puts 12.5 into native memory. With no edit open, assigning 12.5 still goes directly through the pointer.

The flags have a subtlety worth protecting. Any non-zero stored integer reads as true, so a flag may be stored as 2. If EndEdit copied every property back regardless, that 2 would quietly become 1 although nobody touched the flag. Because only assigned fields are written, an untouched 2 stays 2. If the caller does assign true during the edit, EndEdit stores 1, which is exactly what the setter stores today.

For the distances I can share the choice between pending and native in one helper, since each accessor yields a pointer to a double that can be passed along together with a reference to the pending field. For the flags I keep the branch inside each setter. The inner accessors, such as Module1.fyg, hand their result straight to fxp and fxq, and nothing here states its type, so I prefer to leave those calls written as they stand over guessing a parameter type for a helper.

EndEdit has an ordering trap. It reuses the public setters so that there is only one way of writing each value, but those setters divert into the pending struct while the edit is open. It therefore has to take a local copy of the pending values, close the edit, and only then assign. Done the other way round, it would move the values from the pending struct back into the pending struct and native memory would never change.

The calls also need sensible answers when they arrive out of turn. A second BeginEdit does nothing, so values already pending survive. EndEdit and CancelEdit with no edit open do nothing either, so a closing handler can call CancelEdit without tracking whether the changes were applied. Nothing applies pending values except an explicit EndEdit, so a wrapper abandoned in the middle of an edit leaves the native configuration as it was.

I considered declaring the framework's IEditableObject interface, because the three operations match it. I am leaving it out. The presentation side is WPF, whose binding layer can open and close edits on its own for objects that implement that interface, and I do not want assignments held back because a binding decided so. Plain methods keep the feature strictly opt-in, and the interface can be declared later without changing these methods.

There are limits to state in the documentation comments. The pending values belong to one wrapper, so a second wrapper around the same native configuration sees nothing until EndEdit. EndEdit also writes its values one after another, so it is not atomic for a reader on another thread, though it no longer has text conversion or other caller code running between the writes. The cross-section lists are separate wrappers and keep writing as they do now, and so does the font setting, which probably sits in the other part of this class.

Several existing comments become too absolute once this exists. The file header says that reads and writes act directly on native memory and that no managed copy is kept. The outside distance says its value is read live at each access and that other holders see a written value. The left side flag says its setter always stores 1 or 0. Each needs to say what happens during an open edit, otherwise the next reader will trust a description that holds only half the time.

A test should pin the contract with two wrappers over one configuration. Assign each of the eleven properties through the first inside an edit, check that the first returns the new values while the second returns the old ones, then check both after EndEdit and, separately, after CancelEdit. It should also change an untouched distance through the second wrapper while the edit is open and confirm that EndEdit leaves that change alone, confirm that a flag stored as 2 survives an edit that never assigns it, and confirm that assignments with no edit open are visible through both wrappers immediately. Covering all eleven matters because a mismatched pending field would compile without complaint. The settings screen does not gain anything until it opens an edit around its assignments, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fields of a native dimensioning configuration as managed properties. Each numeric
  * getter and setter goes through a native accessor that returns a pointer into the configuration,
- * so reads and writes act directly on native memory and no managed copy is kept. Boolean flags are
+ * so reads and writes act directly on native memory and no managed copy is kept. The exception is
+ * an edit opened with BeginEdit: until EndEdit or CancelEdit, written values are held here and the
+ * getters return them, while native memory keeps its old values. Boolean flags are
  * stored natively as integers and converted at the boundary. Three cross-section configuration
  * lists are wrapped lazily from the base pointer and cached. Disposal in either mode ends up
  * clearing the base pointer.
@@ -38,6 +40,131 @@
         private HN_CrossSectionDimensionConfigList _crossSectionDimConfigForInfill2;
 
         /// <summary>
+        /// Values assigned during an open edit. A null field has not been assigned in this edit.
+        /// </summary>
+        private struct PendingValues
+        {
+            public double? DistanceDimensionLineOutside;
+            public double? DistanceDimensionLineInside;
+            public double? DistanceDimensionLines;
+            public double? Distance1Standard;
+            public double? Distance2CornerMulion;
+            public double? Distance4bDrawing;
+            public double? Distance4wWorld;
+            public bool? WithSideDimensionLeft;
+            public bool? WithSideDimensionRight;
+            public bool? WithGlassDimension;
+            public bool? WithBackground;
+        }
+
+        /// <summary>
+        /// Pending values of the open edit; all fields are null when no edit is open
+        /// </summary>
+        private PendingValues _pending;
+
+        /// <summary>
+        /// True between BeginEdit and EndEdit or CancelEdit
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Opens an edit. Distances and flags assigned from now on are held in this wrapper and reach
+        /// the native configuration only with EndEdit. The font and the cross-section lists are not
+        /// part of the edit. Does nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the values assigned during the edit to the native configuration and closes the edit.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            // The edit is closed first, so that the setters below write to native memory.
+            PendingValues values = _pending;
+            CancelEdit();
+
+            // Only assigned values are written. Untouched fields keep whatever is stored natively.
+            if (values.DistanceDimensionLineOutside.HasValue)
+            {
+                DistanceDimensionLineOutside = values.DistanceDimensionLineOutside.Value;
+            }
+            if (values.DistanceDimensionLineInside.HasValue)
+            {
+                DistanceDimensionLineInside = values.DistanceDimensionLineInside.Value;
+            }
+            if (values.DistanceDimensionLines.HasValue)
+            {
+                DistanceDimensionLines = values.DistanceDimensionLines.Value;
+            }
+            if (values.Distance1Standard.HasValue)
+            {
+                Distance1Standard = values.Distance1Standard.Value;
+            }
+            if (values.Distance2CornerMulion.HasValue)
+            {
+                Distance2CornerMulion = values.Distance2CornerMulion.Value;
+            }
+            if (values.Distance4bDrawing.HasValue)
+            {
+                Distance4bDrawing = values.Distance4bDrawing.Value;
+            }
+            if (values.Distance4wWorld.HasValue)
+            {
+                Distance4wWorld = values.Distance4wWorld.Value;
+            }
+            if (values.WithSideDimensionLeft.HasValue)
+            {
+                WithSideDimensionLeft = values.WithSideDimensionLeft.Value;
+            }
+            if (values.WithSideDimensionRight.HasValue)
+            {
+                WithSideDimensionRight = values.WithSideDimensionRight.Value;
+            }
+            if (values.WithGlassDimension.HasValue)
+            {
+                WithGlassDimension = values.WithGlassDimension.Value;
+            }
+            if (values.WithBackground.HasValue)
+            {
+                WithBackground = values.WithBackground.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the values assigned during the edit and closes it. The native configuration is not
+        /// touched. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            _pending = new PendingValues();
+            _isEditing = false;
+        }
+
+        /// <summary>
+        /// Holds a distance back while an edit is open, otherwise writes it to native memory.
+        /// </summary>
+        private void WriteDistance(double* native, ref double? pending, double value)
+        {
+            if (_isEditing)
+            {
+                pending = value;
+            }
+            else
+            {
+                *native = value;
+            }
+        }
+
+        /// <summary>
         /// On the finalizer path this calls the public Dispose, which runs Dispose(true) and so
         /// clears the pointer. That means both paths end in ClearPointer, followed by
         /// SuppressFinalize.
@@ -62,15 +189,16 @@
         {
             get
             {
-                // Dereferences the returned pointer, so the value is read live from the native
-                // configuration at each access.
-                return *Module1.fyn(_configuration);
-            }
-            // Writing through the same pointer changes the native configuration in place, so other
-            // holders of that configuration see the new value.
-            set
-            {
-                *Module1.fyn(_configuration) = value;
+                // A value pending in an open edit wins. Otherwise the returned pointer is
+                // dereferenced, so the value is read live from the native configuration.
+                return _pending.DistanceDimensionLineOutside ?? *Module1.fyn(_configuration);
+            }
+            // Outside an edit, writing through the same pointer changes the native configuration in
+            // place, so other holders of that configuration see the new value. During an edit they
+            // see it only after EndEdit.
+            set
+            {
+                WriteDistance(Module1.fyn(_configuration), ref _pending.DistanceDimensionLineOutside, value);
             }
         }
 
@@ -81,11 +209,11 @@
         {
             get
             {
-                return *Module1.fym(_configuration);
-            }
-            set
-            {
-                *Module1.fym(_configuration) = value;
+                return _pending.DistanceDimensionLineInside ?? *Module1.fym(_configuration);
+            }
+            set
+            {
+                WriteDistance(Module1.fym(_configuration), ref _pending.DistanceDimensionLineInside, value);
             }
         }
 
@@ -96,11 +224,11 @@
         {
             get
             {
-                return *Module1.fyl(_configuration);
-            }
-            set
-            {
-                *Module1.fyl(_configuration) = value;
+                return _pending.DistanceDimensionLines ?? *Module1.fyl(_configuration);
+            }
+            set
+            {
+                WriteDistance(Module1.fyl(_configuration), ref _pending.DistanceDimensionLines, value);
             }
         }
 
@@ -111,11 +239,11 @@
         {
             get
             {
-                return *Module1.fyk(_configuration);
-            }
-            set
-            {
-                *Module1.fyk(_configuration) = value;
+                return _pending.Distance1Standard ?? *Module1.fyk(_configuration);
+            }
+            set
+            {
+                WriteDistance(Module1.fyk(_configuration), ref _pending.Distance1Standard, value);
             }
         }
 
@@ -126,11 +254,11 @@
         {
             get
             {
-                return *Module1.fyj(_configuration);
-            }
-            set
-            {
-                *Module1.fyj(_configuration) = value;
+                return _pending.Distance2CornerMulion ?? *Module1.fyj(_configuration);
+            }
+            set
+            {
+                WriteDistance(Module1.fyj(_configuration), ref _pending.Distance2CornerMulion, value);
             }
         }
 
@@ -138,22 +266,22 @@
         {
             get
             {
-                return *Module1.fyi(_configuration);
-            }
-            set
-            {
-                *Module1.fyi(_configuration) = value;
+                return _pending.Distance4bDrawing ?? *Module1.fyi(_configuration);
+            }
+            set
+            {
+                WriteDistance(Module1.fyi(_configuration), ref _pending.Distance4bDrawing, value);
             }
         }
         public double Distance4wWorld
         {
             get
             {
-                return *Module1.fyh(_configuration);
-            }
-            set
-            {
-                *Module1.fyh(_configuration) = value;
+                return _pending.Distance4wWorld ?? *Module1.fyh(_configuration);
+            }
+            set
+            {
+                WriteDistance(Module1.fyh(_configuration), ref _pending.Distance4wWorld, value);
             }
         }
 
@@ -166,14 +294,22 @@
             get
             {
                 // Any non-zero stored integer reads as true, so a stored 2 also yields true.
-                return (Module1.fxq(Module1.fyg(_configuration)) != 0);
-            }
-            // U1 marshals the bool as a single byte. The setter always stores exactly 1 or 0, so
-            // writing true and reading back returns true.
+                return _pending.WithSideDimensionLeft ?? (Module1.fxq(Module1.fyg(_configuration)) != 0);
+            }
+            // U1 marshals the bool as a single byte. What reaches native memory is always exactly 1
+            // or 0, whether stored at once or by EndEdit, so writing true and reading back returns
+            // true.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.fxp(Module1.fyg(_configuration), value ? 1 : 0);
+                if (_isEditing)
+                {
+                    _pending.WithSideDimensionLeft = value;
+                }
+                else
+                {
+                    Module1.fxp(Module1.fyg(_configuration), value ? 1 : 0);
+                }
             }
         }
 
@@ -185,12 +321,19 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Module1.fxq(Module1.fyf(_configuration)) != 0);
+                return _pending.WithSideDimensionRight ?? (Module1.fxq(Module1.fyf(_configuration)) != 0);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.fxp(Module1.fyf(_configuration), value ? 1 : 0);
+                if (_isEditing)
+                {
+                    _pending.WithSideDimensionRight = value;
+                }
+                else
+                {
+                    Module1.fxp(Module1.fyf(_configuration), value ? 1 : 0);
+                }
             }
         }
 
@@ -202,12 +345,19 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Module1.fxq(Module1.fye(_configuration)) != 0);
+                return _pending.WithGlassDimension ?? (Module1.fxq(Module1.fye(_configuration)) != 0);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.fxp(Module1.fye(_configuration), value ? 1 : 0);
+                if (_isEditing)
+                {
+                    _pending.WithGlassDimension = value;
+                }
+                else
+                {
+                    Module1.fxp(Module1.fye(_configuration), value ? 1 : 0);
+                }
             }
         }
 
@@ -219,12 +369,19 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return (Module1.fxq(Module1.fyd(_configuration)) != 0);
+                return _pending.WithBackground ?? (Module1.fxq(Module1.fyd(_configuration)) != 0);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.fxp(Module1.fyd(_configuration), value ? 1 : 0);
+                if (_isEditing)
+                {
+                    _pending.WithBackground = value;
+                }
+                else
+                {
+                    Module1.fxp(Module1.fyd(_configuration), value ? 1 : 0);
+                }
             }
         }
 
